The changing stage color cannot be adjusted. How dark each channel gets and how long its dip lasts are fixed in code, and the cycle runs at the same pace for a slow ballad and a fast song, although the background and light animations already speed up with the BPM.

Let whoever sets up the scene choose the lowest channel value and the dip length in the inspector, and optionally have the cycle keep pace with the BPM at the rate those animations use. The chosen lowest value must really be the value reached. Scenes that change nothing should look as they do now.

The color cycle has two numbers that shape it, `_MinValue` at 0.5 and `_ChangeTime` at 10, and both are plain private fields. Nothing in the inspector reaches them, so a scene that wants a deeper or quicker color change needs a code change. The neighbouring animator code already treats tempo as something the stage responds to: it sets two animators' speed from `info.BPM`. The cycle ignores tempo altogether, because it only adds `info.DeltaTime` to `_RunningTime` and divides by the fixed length.

Simply marking the two fields as serialized would expose a flaw. The comment says `_MinValue` is the lowest a channel goes, but the formula subtracts a ping-pong whose height is `_MinValue` from 1, so the floor is really one minus `_MinValue`. At 0.5 the two readings coincide, which is why it does no harm today. With 0.2 at `rat` 0.5 the present line gives 0.8, a faint dip where the setting promises a strong one. With 0 it is worse: the ping-pong gets a zero length, divides by zero inside and probably produces a NaN color.

So I make the formula honest before offering it as a setting. I let the ping-pong run over a fixed range of 0 to 1 and use it to interpolate from 1 down to `_MinValue`. With 0.2, `rat` 0.25 then gives 0.6, `rat` 0.5 gives 0.2 and `rat` 0.75 gives 0.6 again. With the default 0.5, the same three points give 0.75, 0.5 and 0.75, which is what the present line gives. The ends of the range also behave: 0 takes the channel fully down at the midpoint, and 1 means it never dips, with no zero-length ping-pong in either case.

For tempo, I want the cycle to share the rate the animators use rather than gain a second formula that could drift away from it. The expression `info.BPM / 100 * 0.8f` is written out twice at present, so I move it into one small helper and let both animators and the cycle call it. The arithmetic is the same, so 150 BPM still gives the animators 1.2. The rate is exactly 1 at 125 BPM, which gives the length setting a clear meaning when tempo following is on: it is the dip length at 125 BPM.

An alternative is to express the length in beats. That would need `DeltaTime` to be in seconds, and the existing comment only says the length is counted in `DeltaTime`, so I would be resting the feature on an assumption about the unit. A plain multiplier works in any unit. I also scale the elapsed time rather than the length. If I scaled the length, a BPM change in the middle of a dip would rescale the time already accumulated and the color would jump; scaling each step only changes the pace from that tick on.

In numbers, a dip at 180 BPM lasts 10 today, and so does one at 90 BPM. With tempo following on, the rate at 180 is 1.44 and the dip takes about 6.9; at 90 the rate is 0.72 and it takes about 13.9. If the BPM is ever 0 the cycle stands still, which matches the animators, whose speed is 0 as well.

Tempo following has to default to off, and the two numbers keep their present defaults, so existing scenes look the same. The fields are not serialized now, so no scene should hold an old value that would override the initializers. I give the length a range starting at 0.5 so the inspector cannot offer zero, which would break the division, and the lowest value a range of 0 to 1. The public fields stay as they are, which matters because the scene-building code fills `ColorAnimator` and a settings test reads `BG`.

A test should pin the midpoint of a dip at both the default and a different lowest value, since only the second tells the two formulas apart. It should also check that the pace is independent of BPM with the option off, that at 125 BPM the option makes no difference, and that 150 BPM still yields an animator speed of 1.2. The comments on the fields, the worked example beside the formula and the summary at the top need to describe the settings as they will be.

@@ -2,9 +2,10 @@
  * Tints the stage sprites with one shared color on every play tick while keeping each sprite's own
  * alpha. The color comes from the scene's ColorSetting: either a fixed preset, or a slow cycle
  * that dips one RGB channel at a time to _MinValue and back. The cycle runs when settings are null
- * or set to 变化. Begin gathers the call-bang hand sprites and starts the "Color" state on every
- * animator. Each tick also sets the speed of animators 0 and 3 from the current BPM, so at least
- * four animators are required.
+ * or set to 变化; its depth and length are inspector settings, and it can optionally keep pace with
+ * the BPM. Begin gathers the call-bang hand sprites and starts the "Color" state on every animator.
+ * Each tick also sets the speed of animators 0 and 3 from the current BPM, so at least four
+ * animators are required.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,22 @@
     /// </summary>
     private int _ChangeIndex;
     /// <summary>
-    /// _MinValue is the lowest a channel goes; _ChangeTime is how long one channel's dip lasts,
-    /// counted in DeltaTime.
-    /// </summary>
+    /// The lowest value a channel dips to. At 1 the channel never dips.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
     private float _MinValue = 0.5f;
+    /// <summary>
+    /// How long one channel's dip lasts, counted in DeltaTime. With _CycleFollowsBpm on, this is
+    /// the length at 125 BPM.
+    /// </summary>
+    [SerializeField, Range(0.5f, 60f)]
     private float _ChangeTime = 10;
+    /// <summary>
+    /// When on, the cycle runs at the same BPM-based rate as the animators, so fast songs change
+    /// color faster. When off, a dip has the same length at any BPM.
+    /// </summary>
+    [SerializeField]
+    private bool _CycleFollowsBpm = false;
     private float _RunningTime = 0;
 
     void Awake() {
@@ -111,7 +123,8 @@
     }
 
     private void RunColorCycle(PlayInfo info) {
-        _RunningTime += info.DeltaTime;
+        // Scaling the elapsed time, not the length, avoids a color jump when the BPM changes.
+        _RunningTime += _CycleFollowsBpm ? info.DeltaTime * GetBpmSpeed(info) : info.DeltaTime;
         var rat = _RunningTime / _ChangeTime;
         
         if (rat > 1)
@@ -124,9 +137,10 @@
         }
         else
         {
-            // With _MinValue 0.5: rat 0.25 gives 0.75, rat 0.5 gives 0.5, rat 0.75 gives 0.75
-            // again, so the channel dips and recovers over one _ChangeTime.
-            _Color[_ChangeIndex] = 1f - Mathf.PingPong(2 * rat * _MinValue, _MinValue);
+            // The channel reaches _MinValue halfway and recovers over one _ChangeTime.
+            // With _MinValue 0.2: rat 0.25 gives 0.6, rat 0.5 gives 0.2, rat 0.75 gives 0.6
+            // again.
+            _Color[_ChangeIndex] = Mathf.Lerp(1f, _MinValue, Mathf.PingPong(2 * rat, 1f));
         }
     }
 
@@ -135,9 +149,17 @@
     /// </summary>
     private void SetAnimSpeedWithBpm(PlayInfo info)
     {
-        // For example, 150 BPM gives speed 1.2.
-        ColorAnimator[0].speed = info.BPM / 100 *0.8f;
-        ColorAnimator[3].speed = info.BPM / 100 * 0.8f;
+        var speed = GetBpmSpeed(info);
+        ColorAnimator[0].speed = speed;
+        ColorAnimator[3].speed = speed;
+    }
+
+    /// <summary>
+    /// Playback rate for the current BPM: 1 at 125 BPM, 1.2 at 150 BPM.
+    /// </summary>
+    private float GetBpmSpeed(PlayInfo info)
+    {
+        return info.BPM / 100 * 0.8f;
     }
 
     private void FindAllCallBangs()
